A policy that comes back from the API carries settings beyond the scheduling scheme, but our policy model silently drops every settings or scheduling field it has no property for. Code that needs one of those values has to extend the model first or parse the response a second time. Let callers of a policy ask for any such settings field, or scheduling field, by its API name and get the value as it was sent, or null when it is absent. Reading the scheme must work as today, and a policy written back to JSON must not gain any fields.

The model is narrow on purpose. Below the policy, `PolicySettings` maps only `scheduling`, and `PolicySettingsScheduling` maps only `scheme`. With its default settings, Json.NET skips any JSON member that has no matching property, so everything else in those two objects is lost during deserialization. Nothing fails and nothing is logged; the value is simply gone by the time a caller holds the policy. `GetLevel` shows the consequence: the scheme is the one piece of the settings that can be reached from the policy.

The obvious alternative is to add a typed property for each further field. I have no reliable list of what the service sends, and the set probably differs between policy types, so typed properties would mean guessing names and shapes. Wrong guesses would also hide themselves, because a property that never matches just stays null. What the model can do honestly is keep what it does not recognise and hand it over under the name the API used.

Json.NET already has a mechanism for this, `JsonExtensionData`, which collects unmatched members into a dictionary of `JToken`. I put one private dictionary in `PolicySettings` and one in `PolicySettingsScheduling`, since those are the two levels where settings get lost. The members of the policy object itself are a different question and I leave them alone. A matched member never lands in the dictionary, so `scheduling` still becomes a `PolicySettingsScheduling` and `scheme` still fills `Scheme`.

Extension data has a side effect that I have to switch off. By default Json.NET also writes the collected members back out on serialization, so a policy that is read and then serialized would suddenly carry extra fields. If such JSON is stored or sent anywhere, that would be a change nobody asked for. Setting `WriteData = false` keeps the collection one-way: the fields are read from the API and never written.

On the policy I want access in the same style as `GetLevel`: null-conditional steps through the chain, with null as the answer when a level is missing. So there is `GetSetting` for fields directly under the settings and `GetSchedulingSetting` for fields under the scheduling. I considered one method taking a dotted path, but it would have to split the path, treat the modelled `scheduling` step specially and decide what a dot inside a field name means. Two plain names avoid all of that.

Take a policy with id `p1` whose settings hold `"retention": {"days": 30}` and `"scheduling": {"scheme": "weekly", "hour": 5}`; the field names are only examples. Under the present lines `GetLevel()` gives `weekly`, while the 30 and the 5 are unreachable. Under the new lines `GetLevel()` still gives `weekly`, `GetSetting("retention")` gives an object token whose `days` is 30, and `GetSchedulingSetting("hour")` gives a token that casts to the integer 5. For a policy with only an id, `GetLevel()` is null today, and both new methods return null as well.

Returning a `JToken` rather than a string matters because these values may be numbers, objects or arrays, and flattening them would lose structure. It also keeps two cases apart: an absent field returns null, while a field sent as JSON null returns a token of the null type. A caller who does not care can cast to a nullable type and gets null either way. The lookup is case-sensitive, so the name has to be spelled as the API spells it.

One thing could surprise a caller. Asking `GetSetting` for `scheduling`, or `GetSchedulingSetting` for `scheme`, returns null even when the field was sent, because those go to their properties. Serving them from the same methods would mean turning typed values back into tokens, giving two routes to one value. I prefer to say in the method summaries that these names are read through `Scheduling` and `GetLevel`. The comment at the top of the file also needs adjusting, since it says the model keeps only the scheme.

Tests should deserialize a policy like the first example and check both lookups together with `GetLevel()`. They should cover an unknown name, missing settings, missing scheduling and a field sent as JSON null. The most important one serializes a policy that was read with extra fields and asserts that neither `retention` nor `hour` appears in the result, because dropping `WriteData = false` later would break that without any compile error.

@@ -1,13 +1,16 @@
 /*
  * Json.NET models of a policy as the API returns it. The model nests policy, then settings, then
- * scheduling, and keeps only the scheduling scheme below the policy's id, name and type. GetLevel
- * reads that scheme through the chain. Each class's ToString writes comma-and-newline text that
- * embeds the child's own text, or the word null when the child is missing.
+ * scheduling, and has a property only for the scheduling scheme below the policy's id, name and type.
+ * Other fields of settings and scheduling are kept as raw tokens for GetSetting and
+ * GetSchedulingSetting. GetLevel reads the scheme through the chain. Each class's ToString writes
+ * comma-and-newline text that embeds the child's own text, or the word null when the child is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AcronisCyberCloud.Api.Dto
 {
@@ -16,6 +19,18 @@
     {
         [JsonProperty("scheme")]
         public string Scheme { get; set; }
+
+        // Receives every scheduling field that has no property here. WriteData is off: these fields
+        // are read from the API and never written back.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> otherFields = new Dictionary<string, JToken>();
+
+        // Null means that the field was not sent, or that it has a property of its own.
+        public JToken GetOtherField(string name)
+        {
+            JToken value;
+            return otherFields.TryGetValue(name, out value) ? value : null;
+        }
 
         public override string ToString()
         {
@@ -29,6 +44,18 @@
     {
         [JsonProperty("scheduling")]
         public PolicySettingsScheduling Scheduling { get; set; }
+
+        // Receives every settings field that has no property here; read from the API and never
+        // written back, as in PolicySettingsScheduling.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> otherFields = new Dictionary<string, JToken>();
+
+        // Null means that the field was not sent, or that it has a property of its own.
+        public JToken GetOtherField(string name)
+        {
+            JToken value;
+            return otherFields.TryGetValue(name, out value) ? value : null;
+        }
 
         public override string ToString()
         {
@@ -58,6 +85,24 @@
            // Null-conditional access yields null when either Settings or Scheduling is absent, so
            // callers must accept a null level as well as a scheme string.
            return this.Settings?.Scheduling?.Scheme;
+        }
+
+        /// <summary>
+        /// Returns the settings field with the given API name as it was sent, or null when it is
+        /// absent. The scheduling field is not found here; it is read through Settings.Scheduling.
+        /// </summary>
+        public JToken GetSetting(string name)
+        {
+            return this.Settings?.GetOtherField(name);
+        }
+
+        /// <summary>
+        /// Returns the scheduling field with the given API name as it was sent, or null when it is
+        /// absent. The scheme field is not found here; it is read through GetLevel.
+        /// </summary>
+        public JToken GetSchedulingSetting(string name)
+        {
+            return this.Settings?.Scheduling?.GetOtherField(name);
         }        
             
         /// <summary>
